Every overridable default in the feature composer spells out its interface twice, once in the registration check and once in the mapping. Nothing makes the two agree. If someone copies a pair and updates only one half, the result still compiles, but it can leave an interface unmapped or quietly replace a substitute registered earlier. We want each overridable default to state its interface and implementation once, with the "only if nothing is registered yet" rule held in a single place. Which mappings result, their order and their lifetime must stay exactly as they are today.

Compose takes the container and maps IDrawingCanvas without any condition. Under the "overridable features" comment it then goes through twelve interfaces. For each one it asks IsRegistered about the interface and, if the answer is no, calls RegisterType with the same interface and its default implementation. The rule is sound, but it is written out twelve times, and each time the interface name appears in two separate statements that have to agree.

The compiler does not help with that agreement. RegisterType checks that the implementation fits the interface it is given, but nothing ties that interface to the one in the IsRegistered call above it. Adding a default means copying a pair and changing three type names, and missing the one in the check is an easy slip. It can do harm even when nobody overrides anything, because a check that names an interface mapped earlier in Compose fails even if the container started out empty.

Suppose a new pair is copied from the IMediaSharingViewModel one and its check still names IMediaSharingViewModel. The new default then sits behind the wrong question. The check runs after the original pair, so by then IMediaSharingViewModel is always registered, either by an earlier substitute or by the default just above. The new interface is never mapped, and resolving it fails later, far from the cause. If the leftover name belongs to an interface that is mapped further down, the opposite happens: the check passes and a substitute for the new interface is overwritten. Today's twelve pairs all match, so this is a weakness in the shape of the code and not a present fault.

I move the rule into one private static generic method, RegisterDefault, which takes the interface and the implementation as type parameters and the container as its argument. The check and the mapping both use TInterface, so they cannot drift apart. RegisterType needs the implementation to derive from the interface, so the method carries the constraint that TImplementation is a TInterface. A wrong pairing therefore still fails to compile at the call, as it does now.

A table of Type pairs walked by a loop would also state each mapping once, but it gives up that compile-time check and turns a bad pairing into a runtime error. Registering all defaults first and letting substitutes overwrite them would reverse the order the checks are built for. ClientFeatureManager creates the composer and calls Compose with no arguments, and the substitutes are probably registered before that call. The generic method needs neither compromise and leaves the public surface alone.

Take two containers. With nothing registered, the present lines find IsRegistered false for ILaunchViewModel and map it to LaunchViewModel, and the new call does the same through the type parameters. With ILaunchViewModel already mapped to some other class, the present lines skip the mapping and go on to IRecordTabViewModel. The new call returns without registering anything, and the next call handles IRecordTabViewModel independently. The outcome is identical in both cases.

IDrawingCanvas stays a direct RegisterType call, because it is meant to replace any earlier mapping and must not go through the conditional path. The twelve calls keep their present order. No lifetime manager is passed, so the mappings remain transient. The comment explaining that each check covers one interface and that the lifetime is transient now sits between two mappings. It describes the shared rule, so it belongs on RegisterDefault, reworded to speak of calls instead of checks.

A test should pin down the rule more than the list. One case composes over a container where a single interface, say ISettingsViewModel, already has a substitute, and asserts that the substitute survives while the other defaults are mapped. Another composes with nothing registered beforehand and asserts that each of the twelve interfaces is mapped to its expected class. Since Compose works on the shared AppComposer.ComposerInstance, such tests have to take care of leftover registrations; whether that instance can be reset still has to be checked.

@@ -24,44 +24,40 @@
             iComposer.RegisterType<IDrawingCanvas, DrawingCanvas>();
 
             // overridable features
-            if (!iComposer.IsRegistered<IScreenCaptureOptionsViewModel>())
-                iComposer.RegisterType<IScreenCaptureOptionsViewModel, ScreenCaptureOptionsViewModel>();
+            RegisterDefault<IScreenCaptureOptionsViewModel, ScreenCaptureOptionsViewModel>(iComposer);
 
-            // Each check applies to one interface, so overriding one mapping leaves the other
-            // defaults in place. The mappings use Unity's default transient lifetime, so each
-            // Resolve creates a new instance.
-            if (!iComposer.IsRegistered<IMediaUploadProgressViewModel>())
-                iComposer.RegisterType<IMediaUploadProgressViewModel, MediaUploadProgressViewModel>();
+            RegisterDefault<IMediaUploadProgressViewModel, MediaUploadProgressViewModel>(iComposer);
 
-            if (!iComposer.IsRegistered<IMediaSharingViewModel>())
-                iComposer.RegisterType<IMediaSharingViewModel, MediaSharingViewModel>();
+            RegisterDefault<IMediaSharingViewModel, MediaSharingViewModel>(iComposer);
 
-            if (!iComposer.IsRegistered<IWebcamRecordingPreviewViewController>())
-                iComposer.RegisterType<IWebcamRecordingPreviewViewController, WebcamRecordingPreviewViewController>();
+            RegisterDefault<IWebcamRecordingPreviewViewController, WebcamRecordingPreviewViewController>(iComposer);
 
-            if (!iComposer.IsRegistered<IScreenAreaCaptureViewModel>())
-                iComposer.RegisterType<IScreenAreaCaptureViewModel, ScreenAreaCaptureViewModel>();
+            RegisterDefault<IScreenAreaCaptureViewModel, ScreenAreaCaptureViewModel>(iComposer);
 
-            if (!iComposer.IsRegistered<IPartnerUploadSuccessViewModel>())
-                iComposer.RegisterType<IPartnerUploadSuccessViewModel, PartnerUploadSuccessViewModel>();
+            RegisterDefault<IPartnerUploadSuccessViewModel, PartnerUploadSuccessViewModel>(iComposer);
 
-            if (!iComposer.IsRegistered<ILaunchViewModel>())
-                iComposer.RegisterType<ILaunchViewModel, LaunchViewModel>();
+            RegisterDefault<ILaunchViewModel, LaunchViewModel>(iComposer);
 
-            if (!iComposer.IsRegistered<IRecordTabViewModel>())
-                iComposer.RegisterType<IRecordTabViewModel, RecordTabViewModel>();
+            RegisterDefault<IRecordTabViewModel, RecordTabViewModel>(iComposer);
 
-            if (!iComposer.IsRegistered<ISettingsViewModel>())
-                iComposer.RegisterType<ISettingsViewModel, SettingsViewModel>();
+            RegisterDefault<ISettingsViewModel, SettingsViewModel>(iComposer);
 
-            if (!iComposer.IsRegistered<IPrineraHelpTabViewModel>())
-                iComposer.RegisterType<IPrineraHelpTabViewModel, PrineraHelpTabViewModel>();
+            RegisterDefault<IPrineraHelpTabViewModel, PrineraHelpTabViewModel>(iComposer);
 
-            if (!iComposer.IsRegistered<IPrineraUploadOptionsViewModel>())
-                iComposer.RegisterType<IPrineraUploadOptionsViewModel, PrineraUploadOptionsViewModel>();
+            RegisterDefault<IPrineraUploadOptionsViewModel, PrineraUploadOptionsViewModel>(iComposer);
 
-            if (!iComposer.IsRegistered<IPrineraAuthenticationViewModel>())
-                iComposer.RegisterType<IPrineraAuthenticationViewModel, PrineraAuthenticationViewModel>();
+            RegisterDefault<IPrineraAuthenticationViewModel, PrineraAuthenticationViewModel>(iComposer);
+        }
+
+        // Maps TInterface to TImplementation unless something has already registered TInterface.
+        // Each call covers one interface, so overriding one mapping leaves the other defaults in
+        // place. The mappings use Unity's default transient lifetime, so each Resolve creates a
+        // new instance.
+        private static void RegisterDefault<TInterface, TImplementation>(IUnityContainer iComposer)
+            where TImplementation : TInterface
+        {
+            if (!iComposer.IsRegistered<TInterface>())
+                iComposer.RegisterType<TInterface, TImplementation>();
         }
     }
 }
